A FHIR date search accepts only the prefixes eq, gt, ge, lt and le. The standard also defines sa (starts after), eb (ends before) and ap (approximately), and today a client that sends one of these gets a bad-request error. Please accept all three. sa should bound the start as gt does, and eb should bound the end as lt does. ap should give a range around the date, reaching a tenth of the time between now and that date on each side, and at least one day. The error for an unknown prefix should list every accepted prefix.

SetPeriodFromQuery compares the operator prefix with a fixed set of strings, and whatever matches none of them reaches the final throw, which builds a FHIRException with HttpStatusCode.BadRequest. The message there says that the valid prefixes are eq, gt, ge, lt and le. FHIR also defines sa, eb and ap for dates, so a client that follows the standard can send a well-formed value such as "sa2013-06-05" and be told that its operator is invalid. The date in that value is fine; only the branch for the prefix is missing.

Two of the three prefixes fit what the method already does. The gt branch sets start and returns, and the lt branch sets end and returns. "Starts after" is a lower bound and "ends before" is an upper bound, so sa can set only start and eb can set only end. The standard separates sa from gt, and eb from lt, for resources that span a period of time. A single start and a single end cannot carry that distinction, so I accept the same result as gt and lt and say so in a comment. Adding a flag for it would be of no use until the code that runs the searches reads it, and that is a larger change than this one.

ap is different, because it needs both ends and a width. The standard leaves the width to the server but recommends 10% of the gap between now and the date. I follow that recommendation instead of picking a fixed number of days, since a fixed width is too narrow for a date decades ago and too wide for one last week. The gap has to be taken as an absolute value, so that a future date also gets a positive margin.

The 10% rule alone breaks down near the present. For today's date at midnight the gap is less than 24 hours, so the margin would be under two and a half hours and the range would miss most of the day being asked about. I therefore use one day as the smallest margin. The other extreme is the limit of DateTime: subtracting a margin from a date in year 1, or adding one to a date in year 9999, can leave the valid range and throw ArgumentOutOfRangeException. I do the arithmetic on ticks and stop at DateTime.MinValue and DateTime.MaxValue, which keeps such a query from failing with an unrelated exception. The Kind of the parsed date is carried over to both ends.

Some examples show the difference. Today "ap2013-06-05" ends in the exception with "Value sent in: ap". With the new branch, if the current moment is midnight on 2023-06-05, the gap is 3652 days and the margin is 365.2 days, so start becomes 2012-06-04 19:12 and end becomes 2014-06-05 04:48. "sa2013-06-05" also throws today; afterwards it sets start to 2013-06-05 and leaves end as it was, exactly as "gt2013-06-05" does.

The FHIR standard has one more date prefix, ne, and I leave it rejected. "Not equal" means everything outside a date, and one start and one end cannot describe that. Accepting it would return wrong matches without any warning, whereas the current error is honest. The sentence that lists the valid prefixes does have to grow, or it would tell clients that the new ones are invalid. That sentence is passed to Lans.g, so if it serves as a translation key, an existing translation of the old wording probably stops matching and needs a new entry.

The effect on the rest of the program should be small. Medication statements and schedules build a Period directly from two dates, and that constructor keeps its behaviour. The new helper is private, so Period gains no public member. Search code that reads start and end probably treats an ap range like any other pair of bounds, but it still has to be checked that it does not assume the two ends are equal whenever both are set.

Tests should pin down that sa sets only start, that eb sets only end, and that ne still raises the exception. For ap, today's date should give exactly one day on each side, and an old date should give a tenth of its distance from now, with a small tolerance because the clock moves. A date in year 1 and one at the end of year 9999 should return clamped ends without throwing.

@@ -54,6 +54,24 @@
 			this.end=end;
 		}
 
+		/// <summary>
+		/// Sets both ends around dtValue for the 'ap' prefix. The margin on each side is 10% of the
+		/// time between now and dtValue, as the FHIR standard recommends, but at least one day so
+		/// that a date close to now still covers its whole day. An end that would fall outside the
+		/// DateTime range stops at DateTime.MinValue or DateTime.MaxValue.
+		/// </summary>
+		private void SetApproximate(DateTime dtValue) {
+			long marginTicks=Math.Max((DateTime.Now-dtValue).Duration().Ticks/10,TimeSpan.TicksPerDay);
+			start=new DateTime(Math.Max(dtValue.Ticks-marginTicks,DateTime.MinValue.Ticks),dtValue.Kind);
+			end=new DateTime(Math.Min(dtValue.Ticks+marginTicks,DateTime.MaxValue.Ticks),dtValue.Kind);
+		}
+
+		/// <summary>
+		/// Sets start and end from a search value such as "gt2013-06-05". A bare date or eq sets
+		/// both ends to the date, and ap sets both ends around it. gt, ge and sa set only start;
+		/// lt, le and eb set only end. The FHIR prefix ne is rejected, because a single range
+		/// cannot express it.
+		/// </summary>
 		public void SetPeriodFromQuery(string urlParamVal) {
 			DateTime dtValue;
 			//bare DateTime, no prefix defaults to 'eq'
@@ -76,6 +94,10 @@
 				end=dtValue;
 				return;
 			}
+			if(prefix=="ap") {//approximately
+				SetApproximate(dtValue);
+				return;
+			}
 			if(prefix=="gt") {//greater then
 				start=dtValue;
 				return;
@@ -83,6 +105,12 @@
 			// This gives the same result as gt, because Period keeps no flag that tells strict
 			// bounds from inclusive ones.
 			if(prefix=="ge") {//greater or equal
+				start=dtValue;
+				return;
+			}
+			// FHIR separates sa from gt only for resources that span a period of time. Period has
+			// a single start, so both give the same result here.
+			if(prefix=="sa") {//starts after
 				start=dtValue;
 				return;
 			}
@@ -96,8 +124,13 @@
 				end=dtValue;
 				return;
 			}
+			// Same result as lt, for the reason given at sa.
+			if(prefix=="eb") {//ends before
+				end=dtValue;
+				return;
+			}
 			throw new FHIRException(Lans.g("FHIR","Invalid operator prefix sent in as 'EndPoint' Url Parameter")+". Value sent in: "+prefix+". "
-					+Lans.g("FHIR","Valid prefixes are eq, gt, ge, lt and le."),IssueSeverity.error,
+					+Lans.g("FHIR","Valid prefixes are eq, gt, ge, lt, le, sa, eb and ap."),IssueSeverity.error,
 					IssueType.structure,"Format should be a DateTime with 2 character operator prefix attached.",
 					Lans.g("FHIR","EndPoint attribute was sent in wrong format.")+" EndPoint = "+urlParamVal+"  "
 					+Lans.g("FHIR","For exmaple, equal to June 5, 2013 is 'eq2013-06-05', greater than is 'gt2013-06-05'."),HttpStatusCode.BadRequest);
